When a recursive delete or restore of a tree element fails partway, the caller gets only false. Nothing says which element refused or how much of the subtree was already processed, and that work is not rolled back. Write warnings to the standard .NET trace output that identify the failing element and show how far the operation got. Results and processing order must stay as they are.

Delete and Restore both walk a list of child IDs and fold each recursive result into one bool. At the first child that reports false the loop breaks and the method returns false. By then some siblings may already be processed, and nothing undoes them in that loop. The index and the child ID that would explain the half-finished tree are both in scope at the break, and both are thrown away. One level up the same happens again, so whoever called for the root learns only that something below it went wrong.

Two situations need telling apart. Either the element's own operation reported false and its children were never touched, or the element went through and one of its children did not. I want a warning for each. The first goes in an else branch on the existing success check, the second just before the break. Because every level of the recursion reports its own stop, the warnings come out from the deepest failure up to the root and give the path through the tree without any extra bookkeeping or parent lookups.

Take Delete on element 10 of type 5 with children 11, 12 and 13, where 12 has no children and cannot be deleted. Today the result is false and nothing more. With the warnings the result is still false, but the trace first says that element 12 of type 5 could not be deleted and that its 0 children were not attempted. Then it says that element 10 was deleted, that deleting its child 12 did not complete, that 1 of 3 children was completed before it and that 1 was not attempted. If 12 is the first child instead, the counts become 0 and 2. A fully successful delete writes nothing.

Restore differs in one respect: it fetches the children marked as deleted only after the parent is restored. When the parent itself fails there is no list to count, and I don't want a diagnostic to cause an additional query, so that message says only that the children were not attempted. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. I write the name in full so it cannot clash with a type from the imported support namespaces. Throwing an exception with the same details would be louder, but callers work with the bool. The scenario broker, for one, tests the result of the base call in an if.

The subclasses override Delete and Restore, and the recursive calls go through those overrides. An override can probably return false after the base part has succeeded. In that case only the parent's warning appears, so its wording says the child did not complete rather than that it was left untouched. A test should attach a trace listener, make a middle child fail, and pin the false result, the child ID and the counts for both operations. It should also check that a clean run stays silent.

@@ -59,9 +59,21 @@
                     result &= Delete(childIdsList[i], typeID);
                     if (result == false)
                     {
+                        // Every level of the recursion reports its own stop, so the warnings lead
+                        // from the failing element up to the root of the operation.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Element {0} of type {1} was deleted, but deleting its child {2} did not complete; " +
+                            "{3} of {4} children were completed before it and {5} were not attempted.",
+                            id, typeID, childIdsList[i], i, childIdsList.Count, childIdsList.Count - i - 1);
                         break;
                     }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Element {0} of type {1} could not be deleted; its {2} children were not attempted.",
+                    id, typeID, childIdsList.Count);
             }
             return result;
         }
@@ -79,9 +91,20 @@
                     result &= Restore(childIdsList[i], typeID);
                     if (result == false)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Element {0} of type {1} was restored, but restoring its child {2} did not complete; " +
+                            "{3} of {4} deleted children were completed before it and {5} were not attempted.",
+                            id, typeID, childIdsList[i], i, childIdsList.Count, childIdsList.Count - i - 1);
                         break;
                     }
                 }
+            }
+            else
+            {
+                // The children have not been fetched at this point, so they are not counted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Element {0} of type {1} could not be restored; its deleted children were not attempted.",
+                    id, typeID);
             }
             return result;
         }
